Position and rotation sync fights the physics engine on any object that has a Rigidbody. The helpers always write the pose to the Transform and always read and send the Transform's pose, even when a Rigidbody is passed in. On an interpolated Rigidbody that means the sender transmits a rendered in-between pose instead of the real physics pose. On the receiver, direct Transform writes are overwritten by the body's own interpolation, which shows up as jitter and rubber-banding. When a Rigidbody is supplied, the pose should be read from and applied to the body. Transform-only objects should behave as today.

The helpers treat position and rotation as Transform data in every case. InterpolateNone and the two-state InterpolateLerp assign transform.position and transform.rotation before they check whether rigidbody is null. The single-target InterpolateLerp takes its starting pose from transform.position and transform.rotation. StreamWrite sends transform.position and transform.rotation. The Rigidbody is only used for the velocity parts, even though the callers pass it in for exactly these synchronized objects.

For an object with a Rigidbody, the Transform is not the authoritative pose. When the body has interpolation enabled, Unity rewrites the Transform every rendered frame from the interpolated physics pose. A value written straight into transform.position from an update loop gets replaced on the next frame, so the body keeps snapping between the network pose and its own simulation. On the sending side, transform.position is the interpolated render pose, which lags the real physics pose by up to one fixed step. StreamWrite therefore transmits a value the receiving physics body never actually had.

Take a body with interpolation whose physics position is (10, 0, 0) while the Transform shows (9.6, 0, 0) partway between fixed steps. StreamWrite currently sends (9.6, 0, 0). With the change it sends (10, 0, 0), which is the physics pose that rigidbody.velocity is being sent alongside. On the receiver, InterpolateNone with a Rigidbody and target (10, 0, 0) now sets rigidbody.position. Before, it set the Transform, which interpolation would probably overwrite again.

The fix is to route the pose through the Rigidbody whenever one is given and keep the Transform path when it is null. The velocity code already handles the null case with an early return. For position and rotation I use an explicit if/else inside each flagged block instead, because a Transform-only object still needs its pose applied. The alternative of writing both the Transform and the Rigidbody reintroduces the fight with interpolation, so I write to only one of them. I also considered MovePosition and MoveRotation. They are meant for kinematic motion over a physics step and would delay a snap that InterpolateNone promises to make immediately, so I assign rigidbody.position and rigidbody.rotation directly.

The single-target InterpolateLerp has to read its start pose from the same place the blend is written. If it kept reading transform.position while the two-state overload writes rigidbody.position, it could work from a stale start. Depending on the transform sync settings, the Transform probably is not updated until the next simulation step. Suppose it starts at zero with target (4, 0, 0) and t = 0.5. The first call sets the body to (2, 0, 0). A second call before physics runs would read the Transform's (0, 0, 0) again and land on (2, 0, 0) instead of (3, 0, 0), so repeated calls would stop closing the gap. Reading rigidbody.position and rigidbody.rotation when the body is present keeps the accumulation correct. I update its summary to say where the current pose comes from.

StreamWrite keeps the same slots and the same types. It still sends a Vector3 for position and a Quaternion for rotation, in the same order and under the same flags, so StreamRead and the wire format are unchanged. Only the source of the values differs when a Rigidbody exists. The file header says position and rotation go to the Transform, and that is no longer true, so I reword it.

Callers keep their signatures. The NetworkController call to StreamWrite and the NetworkInterpolateAgent call to InterpolateLerp compile as before. They get the new behavior only for objects that have a Rigidbody. With rigidbody null, every method takes the Transform branch and does exactly what it does today. One edge is a kinematic body that some other script moves through its Transform. Its rigidbody.position should still follow once transforms are synced, so that case probably stays acceptable.

Tests should pin down three things. First, with a Rigidbody passed, InterpolateNone and the two-state InterpolateLerp change rigidbody.position and rigidbody.rotation. Second, with null they still change the Transform. Third, StreamWrite on a body sends its rigidbody pose, and StreamRead with the same flag gets those values back in order. A further check should call the single-target overload twice before a physics step with t = 0.5 and confirm the gap halves each time.

@@ -2,8 +2,8 @@
  * Static helpers that apply, blend and send over the network a body's position, rotation, velocity
  * and angular velocity, each part gated by a NetworkSynchronizedItems bit in flag. StreamWrite on
  * the sender and StreamRead on the receiver must use the same flag so the values line up in
- * sequence. Position and rotation go to the Transform; the velocity parts are applied only when a
- * Rigidbody is given.
+ * sequence. Position and rotation are read from and applied to the Rigidbody when one is given,
+ * and to the Transform otherwise; the velocity parts are applied only when a Rigidbody is given.
  */
 using UnityEngine;
 
@@ -26,12 +26,18 @@
 		{
 			if ((NetworkSynchronizedItems.Position & flag) != 0)
 			{
-				transform.position = position;
+				if (rigidbody != null)
+					rigidbody.position = position;
+				else
+					transform.position = position;
 			}
 
 			if ((NetworkSynchronizedItems.Rotation & flag) != 0)
 			{
-				transform.rotation = rotation;
+				if (rigidbody != null)
+					rigidbody.rotation = rotation;
+				else
+					transform.rotation = rotation;
 			}
 
 			if (rigidbody == null)
@@ -50,8 +56,10 @@
 
 		/// <summary>
 		/// Blends from the object's current pose toward one target, so repeated calls with a fixed
-		/// t close a share of the remaining gap each frame. Without a Rigidbody the start
-		/// velocities are zero, and the two-state overload returns before using them.
+		/// t close a share of the remaining gap each frame. The current pose is read from the
+		/// Rigidbody when one is given, since that is where the blend is written. Without a
+		/// Rigidbody the start velocities are zero, and the two-state overload returns before
+		/// using them.
 		/// </summary>
 		public static void InterpolateLerp(
 			NetworkSynchronizedItems flag,
@@ -62,8 +70,8 @@
 			NetworkSynchronizeHelper.InterpolateLerp(
 				flag,
 				transform, rigidbody,
-				transform.position, position,
-				transform.rotation, rotation,
+				rigidbody != null ? rigidbody.position : transform.position, position,
+				rigidbody != null ? rigidbody.rotation : transform.rotation, rotation,
 				rigidbody != null ? rigidbody.velocity : Vector3.zero, velocity,
 				rigidbody != null ? rigidbody.angularVelocity :
 					Vector3.zero, angularVelocity,
@@ -84,12 +92,20 @@
 		{
 			if ((NetworkSynchronizedItems.Position & flag) != 0)
 			{
-				transform.position = Vector3.Lerp(position0, position1, t);
+				Vector3 blendedPosition = Vector3.Lerp(position0, position1, t);
+				if (rigidbody != null)
+					rigidbody.position = blendedPosition;
+				else
+					transform.position = blendedPosition;
 			}
 
 			if ((NetworkSynchronizedItems.Rotation & flag) != 0)
 			{
-				transform.rotation = Quaternion.Slerp(rotation0, rotation1, t);
+				Quaternion blendedRotation = Quaternion.Slerp(rotation0, rotation1, t);
+				if (rigidbody != null)
+					rigidbody.rotation = blendedRotation;
+				else
+					transform.rotation = blendedRotation;
 			}
 			
 			if (rigidbody == null)
@@ -116,12 +132,12 @@
 		{
 			if ((NetworkSynchronizedItems.Position & flag) != 0)
 			{
-				 stream.SendNext(transform.position);
+				stream.SendNext(rigidbody != null ? rigidbody.position : transform.position);
 			}
 
 			if ((NetworkSynchronizedItems.Rotation & flag) != 0)
 			{
-				stream.SendNext(transform.rotation);
+				stream.SendNext(rigidbody != null ? rigidbody.rotation : transform.rotation);
 			}
 
 			if ((NetworkSynchronizedItems.Velocity & flag) != 0)
